When the sync service, or anything standing between it and us, answers a presign request with a body that is not the JSON we expect, the failure surfaces as a raw JSON error instead of an OutcropException. That happens with an empty 507, a proxy's error page, or a sign-in page served with 200. A grant whose URL is relative, or not http or https, is only rejected later, when the request fails to send. Both cases should produce the same clear, readable refusals that the rest of the presign path already gives. A full outcrop should still get its quota message when the figures cannot be read.

ForAsync makes one POST to the presign endpoint and interprets the reply in three ways. A 507 is read as a Full body and turned into the quota message. Any other non-success status is read as text and quoted in an OutcropException. A success is read as a PresignGrant and becomes the outgoing request. In every deliberate refusal the caller gets an OutcropException with readable text, which is what a caller would reasonably catch and show to the user.

Two of the three reads go through ReadFromJsonAsync, and that is where the gap is. The comment above the 507 check promises that "Any field the body lacks prints as "?"". That holds only when the body is valid JSON with some fields missing. If the body is empty, ReadFromJsonAsync throws a JsonException because there are no tokens to read. The same happens if the body is a plain-text or HTML 507 page from a gateway, or JSON of the wrong shape, such as an array where an object belongs. So a full outcrop, the one refusal the code calls "worth reading", can surface as a serializer error with no mention of quota.

The success path has the same weakness with worse consequences. A 200 whose body is not a grant makes ReadFromJsonAsync<PresignGrant> throw a JsonException before the `?? throw` ever runs. An HTML sign-in page served by a captive portal or an intercepting proxy is the obvious case. The null-coalescing only covers the literal JSON `null`. The code clearly means to refuse a bad grant with a clear message: it already rejects null and an empty Url, and the comment says this is so the request does not "fail later with a less clear error". It just stops short of the body not being a grant at all.

The URL check stops short too. `string.IsNullOrEmpty(grant.Url)` catches an empty string. A path such as "/bucket/key?sig=…" passes, and `new HttpRequestMessage(method, grant.Url)` accepts it, because that constructor parses relative-or-absolute. On Windows this produces a relative Uri. SendAsync then probably fails with an InvalidOperationException about a missing base address, unless the data client happens to have one, in which case the request silently goes somewhere unintended. On Linux and macOS a leading "/" parses as an absolute file:// URI, and the send probably fails with a NotSupportedException about the scheme. Either way the failure is exactly the "less clear error" the existing comment is trying to avoid, and it arrives later, from the send.

The fix I want keeps every current message and outcome and makes the unreadable cases land on the same OutcropException path. For the 507 branch, I read the body as a string and parse it leniently. If parsing fails, full stays null, every figure prints as "?", and the user still learns that the outcrop is full. That is exactly what the existing comment already claims, so I only need to widen the comment to say that an unreadable body also counts. Nothing else in the branch changes: the need handling, the Mb formatting and the closing sentence stay as they are.

For the grant, I also read the body as text first. If it does not parse, I throw an OutcropException saying the service returned something other than a grant, and quote the opening through Short. Quoting the opening is what makes a sign-in page recognisable without logs, which is the same reasoning the non-success branch gives for keeping the body in its message. If the body is the literal JSON null, the parse succeeds with a null value and the existing "the sync service returned no URL" message is thrown as before. The empty-URL check also stays word for word.

After that I parse grant.Url with Uri.TryCreate in absolute mode and require the scheme to be http or https. The scheme test is not decoration. Because of the Unix file-path behaviour, an absolute-mode parse of "/bucket/key" succeeds there with scheme "file", so TryCreate alone would let exactly the bad case through on half the platforms. The resulting Uri is then passed to the HttpRequestMessage constructor, so the string is not parsed a second time. I deliberately leave the URL out of this error message. A presigned URL carries its authorisation in the query string, and an exception message is the kind of text that ends up in logs and bug reports.

For the parsing itself I add a small private TryParse<T> helper rather than wrapping each call in its own try/catch. Both call sites need the same thing: empty or whitespace counts as unreadable, a JsonException counts as unreadable, and a successful parse may still yield null. A bool plus an out value expresses that distinction cleanly. That matters because the grant path has to tell "not JSON" apart from "JSON null" to keep the old message for the latter. I catch only JsonException. Anything else, such as a cancellation while reading, should propagate as it does today.

The parse has to behave like ReadFromJsonAsync did, or grants that work today could stop working. When no options are given, the JSON content helpers use the web defaults: case-insensitive property names and numbers accepted from strings. So the helper uses a single static JsonSerializerOptions built from JsonSerializerDefaults.Web rather than bare JsonSerializer defaults. The JsonPropertyName attributes on the records still govern the names, and nothing about the presign request body or the committed body changes, so the wire format the service relies on is untouched. ReadAsStringAsync honours the response charset just as ReadFromJsonAsync did.

I considered catching JsonException around the existing ReadFromJsonAsync calls instead of reading text first. That would fix the 507 case. For the grant, though, the refusal would have to read the body a second time to quote what came back. Reading as text once and parsing it serves both uses, and response bodies here are small. I also considered letting a relative URL resolve against the presign endpoint. That would invent a meaning the service never declared, and the class comment says the grant is a presigned URL standing in for endpoint, bucket and key, so an absolute URL is the contract.

Two examples show the difference. First, a 507 with an empty body. Today it throws a JsonException saying the input contains no JSON tokens. Afterwards it throws "Your {Product} is full: ? of ? used. Delete something from it, or ask your administrator for more space." Second, a 200 with the body "<html>Sign in</html>". Today it throws a JsonException about an invalid start of a value. Afterwards it throws "the sync service returned something other than a grant. <html>Sign in</html>". A grant of {"url":"/b/k?x=1"} currently gets as far as the send and fails there. Afterwards ForAsync refuses it with "the sync service returned a URL that is not an absolute http or https address". A well-formed grant with "https://…" and a mustSend map produces the same request as before.

Edge cases are covered as follows. A body of "null" on 200 still gives "returned no URL". A grant with "url" missing deserialises with a null Url and still hits the empty-URL check. A 507 whose numbers are strings still parses under the web defaults. A 507 with a JSON array instead of an object is treated as unreadable and prints "?" everywhere. ConfirmAsync reads no body, so it needs nothing here.

Tests should pin these cases down. An empty 507 and an HTML 507 must both give the full message with "?" figures. A 507 with only usedBytes must show its MB figure and "?" for the quota, with no "needs" clause. A 200 HTML body must raise OutcropException with the quoted prefix, and a body over 200 characters must be cut with "…". A 200 "null" must keep the no-URL text. A relative URL and a "file:" URL must both be refused before any send. A valid https grant must carry its mustSend headers on the returned request exactly as now.

@@ -29,6 +29,10 @@
     private readonly string _endpoint;
     private readonly Func<CancellationToken, Task<string>> _token;
 
+    // The same rules the JSON content helpers apply when given no options, so reading a body as
+    // text and parsing it here accepts exactly what ReadFromJsonAsync accepted.
+    private static readonly JsonSerializerOptions Json = new(JsonSerializerDefaults.Web);
+
     /// <summary>
     /// The endpoint is the sync service base; token is called once per request with the caller's
     /// cancellation token.
@@ -61,11 +65,14 @@
 
         using HttpResponseMessage resp = await _http.SendAsync(ask, ct);
         // 507 is checked before the general failure test so a full outcrop gets its own message
-        // instead of the generic refusal. Any field the body lacks prints as "?".
+        // instead of the generic refusal. Any field the body lacks prints as "?", and so does every
+        // field when the body cannot be read at all.
         if (resp.StatusCode == HttpStatusCode.InsufficientStorage)
         {
-            // The one refusal worth reading: a full outcrop.
-            Full? full = await resp.Content.ReadFromJsonAsync<Full>(ct);
+            // The one refusal worth reading: a full outcrop. The body is parsed leniently, so an
+            // empty or non-JSON 507 (a gateway's own error page, say) still gives the full message
+            // rather than escaping as a JSON error.
+            TryParse(await resp.Content.ReadAsStringAsync(ct), out Full? full);
             // needed is only appended when the service reports it, so the message reads correctly
             // without it.
             long? need = full?.NeededBytes;
@@ -84,15 +91,27 @@
                 $"({(int)resp.StatusCode}). {Short(body)}");
         }
 
-        PresignGrant grant = await resp.Content.ReadFromJsonAsync<PresignGrant>(ct)
-            ?? throw new OutcropException("the sync service returned no URL");
+        // The grant is read as text first, so a reply that is not a grant at all - an empty body,
+        // or a sign-in page from something standing in the way - is refused with its opening
+        // quoted, instead of a raw JSON error escaping to the caller.
+        string text = await resp.Content.ReadAsStringAsync(ct);
+        if (!TryParse(text, out PresignGrant? parsed))
+            throw new OutcropException($"the sync service returned something other than a grant. {Short(text)}");
+        PresignGrant grant = parsed ?? throw new OutcropException("the sync service returned no URL");
         // An empty URL is refused here, since building a request from it would otherwise fail
         // later with a less clear error.
         if (string.IsNullOrEmpty(grant.Url)) throw new OutcropException("the sync service returned an empty URL");
+        // So is a URL that is not absolute http or https. A relative one would only resolve, if at
+        // all, against whatever base the data client has, and on Unix a bare path parses as an
+        // absolute file: URI, so the scheme is checked as well. The URL itself is kept out of the
+        // message, since its query carries the grant.
+        if (!Uri.TryCreate(grant.Url, UriKind.Absolute, out Uri? url)
+            || (url.Scheme != Uri.UriSchemeHttps && url.Scheme != Uri.UriSchemeHttp))
+            throw new OutcropException("the sync service returned a URL that is not an absolute http or https address");
 
         // The presigned URL stands in for the endpoint + bucket + key of a direct request;
         // what we bring is the verb and the headers the grant says must be sent.
-        HttpRequestMessage req = new(method, grant.Url);
+        HttpRequestMessage req = new(method, url);
         // A missing mustSend yields a plain unconditional request. TryAddWithoutValidation keeps
         // the grant's header values as sent, and a name that belongs on content rather than the
         // request is not added.
@@ -128,6 +147,26 @@
     private static string Short(string body) => body.Length <= 200 ? body : body[..200] + "…";
 
     /// <summary>
+    /// Parses a service body with the same rules ReadFromJsonAsync uses. Returns false when the
+    /// body is empty or is not JSON of the expected shape; a literal <c>null</c> parses and leaves
+    /// <paramref name="value"/> null, so the caller can tell "no grant" from "not a grant".
+    /// </summary>
+    private static bool TryParse<T>(string body, out T? value) where T : class
+    {
+        value = null;
+        if (string.IsNullOrWhiteSpace(body)) return false;
+        try
+        {
+            value = JsonSerializer.Deserialize<T>(body, Json);
+            return true;
+        }
+        catch (JsonException)
+        {
+            return false;
+        }
+    }
+
+    /// <summary>
     /// Bytes at or above 2^30 print in GB with up to two decimals, smaller ones in MB with one;
     /// 1610612736 gives "1.5 GB", 5242880 gives "5 MB".
     /// </summary>
